Some modification factors come back as a number that does not say how it arose. An area ratio of 1.0 can mean that excess reinforcement was not claimed, that an area was zero, or that both areas match. A coating factor of 1.5 hides whether spacing or edge distance is too tight, and a transverse term can be infinite or not a number without explanation. Callers should be able to ask, for the same inputs, which situation produced the coating factor, the area ratio and the transverse term. Every number returned today must stay exactly as it is.

The factors are bare doubles, and for three of them the double loses information that the method had in hand a moment earlier. Area_Ratio is the clearest case. Its summary says that a zero in either area falls back to 1.0 and that a cleared flag does the same, and two equal areas divide to 1.0 as well. So one value stands for at least four situations, and one of them, a provided area of zero while excess reinforcement is claimed, is most likely a missing input rather than a design result.

Psi_E loses something different. For a coated bar it joins two tests with an or: spacing minus diameter under six diameters, or edge distance minus half a diameter under three diameters. Either one leads to 1.5. Someone who wants to get rid of the penalty has to know which distance to increase, and the number cannot tell them. Recomputing the two tests elsewhere would repeat the limits, and the copies could drift apart.

Transverse_K has its own gap. It returns 0 when it is not asked to calculate, but a transverse area of zero with a sound spacing and count also gives 0. When it does calculate, it divides by spacing times count with no check, so a zero in either yields infinity for a positive area, or not a number when the area is zero too. In floating point nothing throws, and the value simply travels onwards into whatever uses it.

I want the answer to come from the same place as the number. For each of these three factors I add a companion method with the same parameters, except that the transverse one leaves out the area, that returns a member of a small enum, Factor_Case, and the factor method itself then branches on that result. That way the limits for coated bars and the zero tests for the areas exist once only, and the explanation cannot disagree with the value that was returned.

The alternative that the code suggests most directly is to change the return type to something carrying both a number and a reason. That breaks callers: the lap splice code assigns the results straight to its factors, and the shear dowel and starter bar code do the same with Psi_E and Area_Ratio. An overload with an extra output parameter would avoid that, but it would force anyone interested only in the reason to accept a number too. Separate methods leave the existing signatures alone and cost a few comparisons when both are wanted.

I leave Psi_S and Class_Factor without a companion. The file comment already notes that Class_Factor throws for an unsupported class, and its summary maps each supported value to a different number, so its result explains itself. Psi_S has a single threshold and, as far as I can judge, has the same property. Giving them cases would enlarge the enum without telling anybody anything new.

One enum serves all three factors. Not_Applied and Applied mean the same thing everywhere: the flag is off, or the ordinary calculation holds. The remaining members each belong to one factor: Close_Spacing, Close_Edge and Close_Spacing_And_Edge for coating, No_Area_Required and No_Area_Provided for the ratio, and No_Transverse_Divisor for the transverse term. I nest it in the static class so that its name cannot clash with a type in the imported namespaces. Three enums would be stricter, but two of their members would be the same each time.

Coating needs care when both distances are too small. Reporting only the first failing test would send a designer to widen the spacing and then find 1.5 still there because of the edge, so both together gets a member of its own. The comparisons stay strict. With diameter 1, spacing 7 and edge 3.5, the differences are exactly 6 and 3, neither test is met, and the case is Applied with a factor of 1.2, as it is now.

Two coated inputs show the gain. With diameter 1, spacing 6 and edge 5, the spacing difference is 5, under 6, while the edge difference is 4.5, not under 3. With spacing 10 and edge 3, the differences are 9 and 2.5, so only the edge is short. Today both simply give 1.5. Afterwards both still give 1.5, but Psi_E_Case answers Close_Spacing for the first and Close_Edge for the second.

For the area ratio, a set flag with 2 required and 0 provided gives 1.0 today, and so does a cleared flag with the same areas. Those numbers remain, but Area_Ratio_Case separates them as No_Area_Provided and Not_Applied. If both areas are zero I name the provided one first, because a bar with no area is the more suspicious input, while nothing being required can be legitimate. Equal nonzero areas come out as Applied, which finally sets a true ratio of 1.0 apart from the fallbacks.

For the transverse term I deliberately keep the odd values. An area of 0.2 with spacing 6 and count 0 gives infinity now and still will, because existing results are not mine to alter here. Transverse_K_Case reports No_Transverse_Divisor for it, testing the very product that the formula divides by. The branch in Transverse_K only asks whether the case is Not_Applied, so the undefined case still runs through the same division. Choosing a replacement value, or throwing, would be an engineering decision of its own.

Tests should pin each case next to its number: the three close coating cases at 1.5, the exact boundary at 1.2, the uncoated bar at 1.0, both zero areas and their order of precedence, and a transverse call with a zero count that stays infinite. The file comment also needs attention, since it says that most methods return 1.0 as the neutral value, which stops being accurate once some of them return a case. I limit that sentence to the factors and add one about the new methods.

@@ -1,8 +1,9 @@
 /*
  * Computes dimensionless modification factors and a transverse term from diameters, spacings,
  * areas and flags. No method keeps shared state, so the methods can be called in any order. Most
- * return 1.0 as the neutral value when their case does not apply. Transverse_K returns 0 instead,
- * and Class_Factor throws for an unsupported class.
+ * factors return 1.0 as the neutral value when their case does not apply. Transverse_K returns 0
+ * instead, and Class_Factor throws for an unsupported class. The methods ending in _Case return no
+ * number; they name the case behind Psi_E, Area_Ratio and Transverse_K for the same inputs.
  */
 using DALRONO.TORMEREX.BusinessLogic.Models;
 using DALRONO.TORMEREX.Shared;
@@ -11,6 +12,20 @@
 {
     public static class ModificationFactors
     {
+        /// <summary>
+        /// Names the case behind a factor whose value alone does not tell it.
+        /// </summary>
+        public enum Factor_Case
+        {
+            Not_Applied,
+            Applied,
+            Close_Spacing,
+            Close_Edge,
+            Close_Spacing_And_Edge,
+            No_Area_Required,
+            No_Area_Provided,
+            No_Transverse_Divisor
+        }
         /// <summary>
         /// Returns 0.8 for diameters at or below the Constants.PSI_S_Const0() threshold and 1.0
         /// above it.
@@ -34,7 +49,7 @@
         {
             if (pI_Coated)
             {
-                if ((pI_Spacing - pI_Diameter) < 6 * pI_Diameter || (pI_Edge_Distance - pI_Diameter / 2) < (3 * pI_Diameter))
+                if (Psi_E_Case(pI_Coated, pI_Spacing, pI_Diameter, pI_Edge_Distance) != Factor_Case.Applied)
                 {
                     return 1.5;
                 }
@@ -47,6 +62,26 @@
             return 1.0;
         }
         /// <summary>
+        /// Tells which distance puts a coated bar at 1.5. Applied means that neither is too small,
+        /// which gives 1.2, and Not_Applied means that the bar is uncoated.
+        /// </summary>
+        public static Factor_Case Psi_E_Case(Boolean pI_Coated, double pI_Spacing, double pI_Diameter, double pI_Edge_Distance)
+        {
+            if (!pI_Coated)
+            {
+                return Factor_Case.Not_Applied;
+            }
+
+            bool closeSpacing = (pI_Spacing - pI_Diameter) < 6 * pI_Diameter;
+            bool closeEdge = (pI_Edge_Distance - pI_Diameter / 2) < (3 * pI_Diameter);
+            if (closeSpacing)
+            {
+                return closeEdge ? Factor_Case.Close_Spacing_And_Edge : Factor_Case.Close_Spacing;
+            }
+
+            return closeEdge ? Factor_Case.Close_Edge : Factor_Case.Applied;
+        }
+        /// <summary>
         /// With the flag set, returns required over provided area, e.g. 2/4 = 0.5. A zero in either
         /// area falls back to 1.0 instead of dividing, and so does a cleared flag.
         /// </summary>
@@ -54,7 +89,7 @@
         {
             if (pI_Excess_Reinforcement)
             {
-                if (pI_Area_Required == 0 || pI_Area_Provided == 0)
+                if (Area_Ratio_Case(pI_Excess_Reinforcement, pI_Area_Required, pI_Area_Provided) != Factor_Case.Applied)
                 {
                     return 1.0;
                 }
@@ -70,13 +105,30 @@
 
         }
         /// <summary>
+        /// Tells why Area_Ratio falls back to 1.0; Applied means that the areas are divided. When
+        /// both areas are zero, the provided one is named.
+        /// </summary>
+        public static Factor_Case Area_Ratio_Case(Boolean pI_Excess_Reinforcement, double pI_Area_Required, double pI_Area_Provided)
+        {
+            if (!pI_Excess_Reinforcement)
+            {
+                return Factor_Case.Not_Applied;
+            }
+            if (pI_Area_Provided == 0)
+            {
+                return Factor_Case.No_Area_Provided;
+            }
+
+            return pI_Area_Required == 0 ? Factor_Case.No_Area_Required : Factor_Case.Applied;
+        }
+        /// <summary>
         /// Returns 0 when not calculating; otherwise 40 times area over spacing times count, e.g.
         /// 40 × 0.2 / (6 × 2) ≈ 0.667.
         /// </summary>
         public static double Transverse_K(Boolean Transverse_K_Calculate, double Transverse_Area, double Transverse_Spacing, double Transverse_Count)
         {
             double transverse_k = 0;
-            if (Transverse_K_Calculate)
+            if (Transverse_K_Case(Transverse_K_Calculate, Transverse_Spacing, Transverse_Count) != Factor_Case.Not_Applied)
             {
                 return transverse_k = 40 * Transverse_Area / (Transverse_Spacing * Transverse_Count);
             }
@@ -84,6 +136,19 @@
             {
                 return transverse_k;
             }
+        }
+        /// <summary>
+        /// Tells whether Transverse_K is calculated. No_Transverse_Divisor means that spacing times
+        /// count is zero, so Transverse_K is infinite or not a number.
+        /// </summary>
+        public static Factor_Case Transverse_K_Case(Boolean Transverse_K_Calculate, double Transverse_Spacing, double Transverse_Count)
+        {
+            if (!Transverse_K_Calculate)
+            {
+                return Factor_Case.Not_Applied;
+            }
+
+            return Transverse_Spacing * Transverse_Count == 0 ? Factor_Case.No_Transverse_Divisor : Factor_Case.Applied;
         }
         /// <summary>
         /// Maps Value 1 to 1 and Value 2 to 1.3; any other value throws ArgumentException.
